The display text of a PRD text box shows a number followed by the unit chosen by the editor's Tag, but neither text box converter understands that unit when text comes back. If a user pastes the displayed value into the editor, or types the unit after the number, the text converter silently goes back to the last number it knew, and the display converter does not read the number either. Both should accept a number followed by the same unit the display shows. Text that parses today, other units and the display text itself must give the results they give now.

The two PRD text box converters do not agree about what a value looks like as text. On the way out, the display converter joins the number and the unit with the format "{0} {1}", where the unit comes from UnitConversion.GetDefaultUnit for the editor's Tag. On the way back, neither converter knows that a unit exists. Each hands the whole string to double.TryParse, and a unit such as bar makes that parse fail.

The effect is worst in PRDTextBoxValueToTextConverter, because its ConvertBack ends in return _dbvalue. That fallback is reasonable for nonsense, but here it discards a perfectly clear entry without a sign. Suppose the Tag maps to bar, Convert last parsed 10, and the user enters "12.5 bar". Today the comma replacement leaves the string alone, the invariant parse fails, and the result is 10. With the unit understood, the same input gives 12.5, and "12,5 bar" gives 12.5 too, since the comma still becomes a dot.

The display converter has the same gap in its own ConvertBack. With "12 bar" the only parse there fails, so the code never reaches its return newValue for a valid number and the text is left to the fallback handling. Under the new condition, the second attempt sees "12" and the method returns 12, just as it does for a bare "12". I keep its current-culture parsing, because the difference from the text converter is deliberate enough to have a comment, and changing it would alter results nobody wants altered.

The unit has to come from one place. The display side already decides that a "Percentage" Tag, in any letter case, has no unit and that every other Tag goes through GetDefaultUnit. If I copy that rule into the parsing side, the two can drift apart, and the editor would then accept something other than what it shows. So the lookup moves into a small internal helper, EditorUnitText, and the display Convert asks it as well. Its output stays the same: the number with the unit, or str alone for a percentage. TryGetUnit reports success even when the unit itself is empty, so the format string still applies there exactly as before.

The simplest alternative is to keep the leading numeric characters and drop whatever follows. I reject that because "12 psi" in an editor measured in bar would quietly become 12 bar, which is worse than ignoring the entry. These converters do no unit conversion, so the only suffix they can safely accept is the one they themselves would append. With another unit, the text stays whole, the second parse fails too, and the text converter returns _dbvalue as it does now.

For the same reason the comparison is ordinal and case-sensitive. In engineering units the case of a letter can carry meaning, as with mW and MW, so ignoring it could accept a value that is wrong by orders of magnitude. The price is that "12 BAR" is still not accepted where the unit is bar, and I think that is the right side to err on. Spaces are treated more kindly: the one between number and unit is optional, and trailing blanks are ignored, so "12bar" and "12 bar " both read as 12.

Order matters as well. Both methods try the whole text first and look at the unit only if that fails. NumberStyles.Any allows things like a trailing sign, so "5-" already means minus five in the text converter. If some Tag uses a dash as its unit, removing the suffix first would turn that into plain five. Trying the full text first means that every string that parses today keeps its number, and the unit lookup is not even made for ordinary entries.

A unit with no number in front of it needs a decision. If "bar" alone were reduced to an empty string, it would be tempting to treat it as a cleared field, but the user has not cleared anything. RemoveUnit therefore returns the original text when nothing is left before the unit, and the text converter falls back to _dbvalue as it does today. Truly empty text still gives NaN, because that check runs before any parsing.

A suffix match can also hit the tail of a longer unit. If the unit is m and the text is "5 mm", the helper leaves "5 m", which still does not parse, so the entry is handled as unparseable rather than being read as 5. That falls out of removing the suffix once and then requiring a complete number, and no separate word-boundary check is needed.

The parameter is the one assumption I depend on. The helper uses a soft cast to ValueEditor, so a binding that passes nothing, or passes something else, simply gets no unit handling and behaves as before. The editor probably passes itself to both of its converters, but that still has to be checked for the text converter, since that is where the feature matters most. It is also worth checking that GetDefaultUnit copes with every Tag in use, because failed text now leads to that call on the way back as well.

Inside the text converter I put the comma replacement and the invariant parse in one private method, TryParseEdited, used for both attempts. That keeps the two from differing in number style or culture. The unit is compared against the text before commas are replaced, so a unit that happens to contain a comma still matches what the display shows. The header and the summary on _dbvalue also need to mention the unit, otherwise they describe the fallback too broadly.

Tests should pin the text converter with a previous value of 10 and a Tag whose unit is known: the number with the unit, with and without a space, with a comma decimal, with a foreign unit, with the unit alone, and empty. They should also run with a null parameter, where "12.5 bar" must still return 10. For the display converter, a round trip of the displayed text under a fixed culture is the useful case, along with a "Percentage" Tag, whose display must remain free of any unit.

@@ -2,7 +2,8 @@
  * WPF value converters for the PSV control library. One shows or hides an element by comparing a
  * numeric value with a threshold passed as the converter parameter. The other two turn numbers
  * into editor text and parse edited text back, formatting through Format.FormatNumber. The display
- * converter also appends a unit chosen by the editor's Tag. Only PRDTextBoxValueToTextConverter
+ * converter also appends a unit chosen by the editor's Tag, and both accept that same unit after
+ * the number when they parse text back. Only PRDTextBoxValueToTextConverter
  * keeps state: ConvertBack reuses the number its Convert last parsed.
  */
 using System;
@@ -34,12 +35,51 @@
         #endregion
     }
 
+    /// <summary>
+    /// Finds the unit that belongs to an editor's Tag and takes it off edited text. Both text box
+    /// converters use it, so the unit accepted in a text is the one the display text shows.
+    /// </summary>
+    internal static class EditorUnitText
+    {
+        /// <summary>
+        /// Gets the unit for a Tag. Returns false when there is no Tag, or when it is "Percentage"
+        /// (case-insensitive), which is shown without a unit.
+        /// </summary>
+        public static bool TryGetUnit(object tag, out string unit)
+        {
+            unit = string.Empty;
+            if (tag == null || string.Compare(tag.ToString(), "Percentage", true) == 0)
+                return false;
+            unit = UnitConversion.GetDefaultUnit(tag.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the part of the text before the editor's unit. The text comes back unchanged
+        /// when the parameter is no editor, the unit does not match or nothing precedes it.
+        /// </summary>
+        public static string RemoveUnit(string text, object parameter)
+        {
+            Infragistics.Windows.Editors.ValueEditor valueEditor = parameter as Infragistics.Windows.Editors.ValueEditor;
+            string unit;
+            if (string.IsNullOrEmpty(text) || valueEditor == null
+                || !TryGetUnit(valueEditor.Tag, out unit) || string.IsNullOrEmpty(unit))
+                return text;
+            // Case matters in units (mW and MW), so the comparison is exact.
+            string trimmed = text.TrimEnd();
+            if (!trimmed.EndsWith(unit, StringComparison.Ordinal))
+                return text;
+            string number = trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
+            return number.Length == 0 ? text : number;
+        }
+    }
+
     public class PRDTextBoxValueToTextConverter : IValueConverter
     {
         #region IValueConverter Members
         /// <summary>
         /// Set by Convert on each successful parse, and returned by ConvertBack when edited text
-        /// does not parse.
+        /// does not parse, with or without the editor's unit.
         /// </summary>
         private double _dbvalue;
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -61,14 +101,23 @@
         {
             // Commas become dots, so "1,5" parses as 1.5 under the invariant culture. Empty text
             // maps to NaN, which Convert shows as blank.
-            string val = value.ToString().Replace(",", ".");
+            string val = value.ToString();
             if (string.IsNullOrEmpty(val))
                 return Double.NaN;
             double v1;
-            if (double.TryParse(val, System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out v1))
+            if (TryParseEdited(val, out v1))
+                return v1;
+            // A number followed by the editor's unit, such as pasted display text, counts as that
+            // number. Any other unit is not converted and does not parse.
+            if (TryParseEdited(EditorUnitText.RemoveUnit(val, parameter), out v1))
                 return v1;
             return _dbvalue;
+        }
+
+        private static bool TryParseEdited(string text, out double number)
+        {
+            return double.TryParse(text.Replace(",", "."), System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.InvariantCulture, out number);
         }
 
         #endregion
@@ -89,12 +138,9 @@
             // Tag. A "Percentage" tag (case-insensitive) gets no unit.
             if ((string.Compare(str.ToString(), FormResource.str_Empty, true) != 0) && (valueEditor.Tag != null))
             {
-                string defaultUnit = string.Empty;
-                if (string.Compare(valueEditor.Tag.ToString(), "Percentage", true) != 0)
-                {
-                    defaultUnit = UnitConversion.GetDefaultUnit(valueEditor.Tag.ToString());
+                string defaultUnit;
+                if (EditorUnitText.TryGetUnit(valueEditor.Tag, out defaultUnit))
                     return string.Format("{0} {1}", str, defaultUnit);
-                }
                 return str;
             }
             return null;
@@ -103,8 +149,11 @@
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double newValue = double.NaN;
-            // Parses with the current culture, unlike the text converter above.
-            if (double.TryParse(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(value), out newValue))
+            string text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(value);
+            // Parses with the current culture, unlike the text converter above. The whole text is
+            // tried first, then the text without the unit that Convert appends.
+            if (double.TryParse(text, out newValue)
+                || double.TryParse(EditorUnitText.RemoveUnit(text, parameter), out newValue))
             {
                 return newValue;
             }
